The CAN reply matchers repeat the same frame-matching code twice. Both single-reply and multi-reply waiting each check the head frame's ID, frame type and DLC, copy its bytes, and compare a data prefix with their own hand-rolled index bookkeeping. The two copies have already drifted in how they reset that index. An empty expected prefix is also handled badly: it throws when a frame with the right ID arrives, and a single-reply wait can even report success on an unrelated frame. Matching should be written once, with an empty prefix meaning any frame with that ID and type.

Both WaitForRes (the five-argument form that the other three overloads funnel into) and WaitForMultiRes poll MainWindow.canHelper.CanMsgFrameRxBuffer and judge its head frame the same way. The frame's id must equal the expected CAN ID, its IsExtend must match, and its dlc must be at least the length of the expected data. If so, the dlc bytes are copied into resData and the first data.Length bytes are compared against the expected prefix. Each method writes all of this out in full, with `MainWindow.canHelper.CanMsgFrameRxBuffer[0]` spelled out on nearly every line, and with a shared `index` variable that carries the comparison state.

That `index` variable is where the two copies differ and where the awkwardness lives. In WaitForRes it is declared once per call, advanced inside a do-while, reset to 0 only when a frame fails the ID/type/DLC check, and then tested after PopFront with `index == data.Length` to decide success. In WaitForMultiRes it is reset on a content mismatch, with a comment explaining why, so the next template starts at byte 0. The success test there is separate again. This is three pieces of logic: is this frame a candidate, copy its bytes, does it start with this prefix. They are spread across two loops and a mutable counter whose meaning depends on which branch ran last.

The counter also makes the degenerate case of an empty prefix behave by accident rather than by design. With `data.Length == 0`, a candidate frame enters the do-while. The do-while always runs its body once, so it reads `data[0]` on an empty array and throws IndexOutOfRangeException. A frame that is not a candidate takes the else branch, which sets `index = 0`, and then gets popped. After that the check `index == data.Length` is `0 == 0`. So the method clears the whole buffer and returns true with resData null, even though the frame had the wrong ID. WaitForMultiRes with an empty template Data throws in the same way on a candidate frame. It only avoids the false success because it has no post-pop index test.

I want three small private helpers that each answer one question about the head frame, and two wait loops that read as their documentation describes them. IsHeadFrameCandidate(canId, isExtend, prefixLength) does the id, IsExtend and `dlc >= (uint)prefixLength` check. CopyHeadFrameData returns a new byte array of dlc bytes copied from the frame. HeadFrameStartsWith(prefix) compares the first prefix.Length bytes with an ordinary for loop. Since it is a for loop rather than a do-while, an empty prefix simply returns true. Each helper reads the head frame once into a local, which removes the repeated indexer chain.

I am keeping these private rather than protected. The subclasses only call the WaitForRes overloads, WaitForMultiRes, PadDataToFixedLength, GetCRC32Value, WaitForMs and UpdateProcess. Exposing new names would only invite collisions with members the subclasses may already define. The public and virtual signatures of WaitForRes and WaitForMultiRes stay exactly as they are, including the `ref CanUpdateCMD[]` parameter, so CanUpdateMain's call with a 100 ms timeout and the CMD-based calls in the protocol classes compile unchanged.

With the helpers, WaitForRes becomes a short loop. If the buffer is not empty and the head is a candidate, it copies the bytes into resData. If the prefix does not match, it sets resData back to null and returns false, leaving the frame in place as before. Otherwise it stops the timer, clears the buffer and returns true. A non-candidate head is popped and the loop continues. I keep the copy before the comparison, the same order as today, so nothing about which frame bytes are read first changes. On success the old code called PopFront and then Clear. Clear alone empties the buffer just the same, so the PopFront on that path goes. The `timer.Reset()` before `timer.Stop()` at the end does nothing useful for a local Stopwatch, so it goes too.

WaitForMultiRes becomes a loop over templates with a single condition: candidate for this template and starts with its Data. On the first match it copies the frame into resData, stops the timer, clears the buffer and returns the template index i. If no template matches, the head is popped. I considered calling the five-argument WaitForRes once per template instead. That would be wrong, because WaitForRes deliberately returns false on a content mismatch without popping, while the multi-matcher must try the next template against the same frame. Sharing the per-frame predicates is the right level; sharing the loops is not.

The resData contract of WaitForMultiRes holds. Today resData is only non-null after a successful copy, because every content mismatch nulls it again. In the new loop it is assigned only on a full match, immediately before returning i. So a timeout still returns -1 with resData null, and a match still returns the frame's dlc bytes.

Take a concrete case. The head frame is on the expected ID with matching IsExtend, DLC 8, and data FF 00 12 34 00 00 00 00, and the expected prefix is FF 00. Today the candidate check passes, resData gets all 8 bytes, the do-while advances index to 2, the frame is popped, `2 == 2` holds, the buffer is cleared and true comes back. Under the new lines, IsHeadFrameCandidate(…, 2) is true, CopyHeadFrameData yields the same 8 bytes, HeadFrameStartsWith sees FF and 00 match, the buffer is cleared and true comes back. The result and resData are identical. With prefix FF 01 instead, the old do-while fails at byte 1, nulls resData and returns false without popping. The new code reaches the same state through HeadFrameStartsWith returning false.

The empty-prefix cases are the only ones that change, and the change is deliberate. With an empty prefix and the same DLC-8 candidate frame, the old code throws IndexOutOfRangeException. The new code returns true with the 8 bytes in resData, or the matching template index in WaitForMultiRes. With an empty prefix and a head frame on some other ID, the old WaitForRes returns true with resData null and empties the buffer. The new one pops that frame and keeps waiting for a frame on the right ID until msCount runs out. The protocol commands probably all carry a non-empty prefix, so real traffic should not notice. Still, the doc comments on both methods will say that an empty prefix accepts any frame with the right ID and type, and the task states it.

Other edge cases stay where they were. A msCount of 0 still never enters the loop, so the wait returns false or -1 without touching the buffer, as the constructor comment says. A frame whose DLC is shorter than the prefix is still skipped and popped, because the candidate check keeps the `>=` comparison on dlc with the same uint cast. For WaitForMultiRes, template order still decides ties, since the for loop still returns on the first i that matches.

The doc comment above WaitForRes needs one more sentence for the empty prefix. The rest of it, including the FF 00 example and the point about a mismatching frame staying in the buffer, stays accurate. The WaitForMultiRes summary gets the same empty-prefix sentence. The inline comment about resetting index goes away with the counter it explained. I keep the existing Chinese comments on the result and resData initialisation, and the one on the ID/frame-type/length check, which moves into the candidate helper.

For tests, the existing ones cover CRC and padding without any CAN helper. Testing the matchers would probably need MainWindow.canHelper seeded with a buffer of known frames, which still has to be checked for feasibility. If it can be done, the tests should pin down several things. The FF 00 example should return true with 8 bytes and leave the buffer empty. A mismatching candidate should return false and stay at the head. A wrong-ID frame should be popped. WaitForMultiRes should return the index of the first matching template and -1 with null resData on timeout. An empty prefix should match a candidate frame and not report success on a frame from another ID.

@@ -118,57 +118,35 @@
         /// Frames with another ID or type, or a shorter DLC, are popped and skipped. A frame that
         /// passes those checks but differs in content returns false at once and stays in the
         /// buffer. On success the buffer is cleared. For example, with the FF 00 prefix, a DLC-8
-        /// frame on the RX ID starting FF 00 returns true with all 8 bytes in resData.
+        /// frame on the RX ID starting FF 00 returns true with all 8 bytes in resData. An empty
+        /// data prefix accepts any frame with the right ID and frame type.
         /// </summary>
         public virtual bool WaitForRes(uint canId, bool isExtend, byte[] data, int msCount, ref byte[] resData) //等待带返回数据验证的接收函数[CAN发送]
         {
 
             bool result = false;  //声明一个表示返回值的变量
             resData = null;      //将引用外部的resData值清0
-            int index = 0;
             Stopwatch timer = Stopwatch.StartNew();
             while (timer.ElapsedMilliseconds < msCount)
             {
                 if (MainWindow.canHelper.CanMsgFrameRxBuffer.IsEmpty == false)
                 {
-                    if (MainWindow.canHelper.CanMsgFrameRxBuffer[0].id == canId
-                        && MainWindow.canHelper.CanMsgFrameRxBuffer[0].IsExtend == isExtend
-                        && MainWindow.canHelper.CanMsgFrameRxBuffer[0].dlc >= (uint)data.Length)  //ID和FrameType和数据长度判断
-                    {
-                        resData = new byte[MainWindow.canHelper.CanMsgFrameRxBuffer[0].dlc];
-                        for (int i = 0; i < MainWindow.canHelper.CanMsgFrameRxBuffer[0].dlc; i++)
+                    if (IsHeadFrameCandidate(canId, isExtend, data.Length))
+                    {
+                        resData = CopyHeadFrameData();
+                        if (HeadFrameStartsWith(data) == false)
                         {
-                            resData[i] = MainWindow.canHelper.CanMsgFrameRxBuffer[0].data[i];
+                            resData = null;
+                            return result;
                         }
-                        do
-                        {
-                            if (MainWindow.canHelper.CanMsgFrameRxBuffer[0].data[index] == data[index])
-                            {
-                                index++;  //数据排序验证进行了+1
-                            }
-                            else
-                            {
-                                resData = null;
-                                return result;
-                            }
-                        } while (index < data.Length);
-                    }
-                    else
-                    {
-                        index = 0;  //索引清0
-                    }
-                    MainWindow.canHelper.CanMsgFrameRxBuffer.PopFront();
-                    if (index == data.Length)
-                    {
-                        timer.Reset();
                         timer.Stop();
                         MainWindow.canHelper.CanMsgFrameRxBuffer.Clear();
                         result = true;
                         return result;
                     }
-                }
-            }
-            timer.Reset();
+                    MainWindow.canHelper.CanMsgFrameRxBuffer.PopFront();
+                }
+            }
             timer.Stop();
             return result;
         }
@@ -193,13 +171,13 @@
         /// Tries the head frame against each template in array order and returns the index of the
         /// first whose ID, frame type, DLC and data prefix all match, with a copy of the frame in
         /// resData. A frame that no template fits is popped. When msCount elapses it returns -1,
-        /// and resData is then null.
+        /// and resData is then null. A template with empty Data accepts any frame with its ID and
+        /// frame type.
         /// </summary>
         public virtual int WaitForMultiRes(ref CanUpdateCMD[] canUpdateCMDs, int msCount, ref byte[] resData)
         {
             int result = -1;
             resData = null;
-            int index = 0;
             Stopwatch timer = Stopwatch.StartNew();
 
             while (timer.ElapsedMilliseconds < msCount)
@@ -208,49 +186,64 @@
                 {
                     for(int i = 0; i < canUpdateCMDs.Length; i++)
                     {
-
-                        if (MainWindow.canHelper.CanMsgFrameRxBuffer[0].id == canUpdateCMDs[i].CanId
-                            && MainWindow.canHelper.CanMsgFrameRxBuffer[0].IsExtend == canUpdateCMDs[i].IsExtend
-                            && MainWindow.canHelper.CanMsgFrameRxBuffer[0].dlc >= (uint)canUpdateCMDs[i].Data.Length)
+                        if (IsHeadFrameCandidate(canUpdateCMDs[i].CanId, canUpdateCMDs[i].IsExtend, canUpdateCMDs[i].Data.Length)
+                            && HeadFrameStartsWith(canUpdateCMDs[i].Data))
                         {
-                            resData = new byte[MainWindow.canHelper.CanMsgFrameRxBuffer[0].dlc];
-                            for (int j = 0; j < MainWindow.canHelper.CanMsgFrameRxBuffer[0].dlc; j++)
-                            {
-                                resData[j] = MainWindow.canHelper.CanMsgFrameRxBuffer[0].data[j];
-                            }
-                            do
-                            {
-                                if (MainWindow.canHelper.CanMsgFrameRxBuffer[0].data[index] == canUpdateCMDs[i].Data[index])
-                                {
-                                    index++;
-                                }
-                                else
-                                {
-                                    // Resetting index here lets the next template start its
-                                    // comparison from byte 0.
-                                    index = 0;
-                                    resData = null;
-                                    break;
-                                }
-                            } while (index < canUpdateCMDs[i].Data.Length);
-                            if (index == canUpdateCMDs[i].Data.Length)
-                            {
-                                timer.Stop();
-                                MainWindow.canHelper.CanMsgFrameRxBuffer.Clear();
-                                result = i;
-                                return result;
-                            }
+                            resData = CopyHeadFrameData();
+                            timer.Stop();
+                            MainWindow.canHelper.CanMsgFrameRxBuffer.Clear();
+                            result = i;
+                            return result;
                         }
-                        else
-                        {
-                            index = 0;
-                        }
                     }
                     MainWindow.canHelper.CanMsgFrameRxBuffer.PopFront();
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the head frame has the given ID and frame type and a DLC of at least
+        /// prefixLength bytes. The buffer must not be empty.
+        /// </summary>
+        private bool IsHeadFrameCandidate(uint canId, bool isExtend, int prefixLength)
+        {
+            var frame = MainWindow.canHelper.CanMsgFrameRxBuffer[0];
+            return frame.id == canId
+                && frame.IsExtend == isExtend
+                && frame.dlc >= (uint)prefixLength;  //ID和FrameType和数据长度判断
+        }
+
+        /// <summary>
+        /// Copies the first DLC bytes of the head frame into a new array.
+        /// </summary>
+        private byte[] CopyHeadFrameData()
+        {
+            var frame = MainWindow.canHelper.CanMsgFrameRxBuffer[0];
+            byte[] frameData = new byte[frame.dlc];
+            for (int i = 0; i < frame.dlc; i++)
+            {
+                frameData[i] = frame.data[i];
+            }
+            return frameData;
+        }
+
+        /// <summary>
+        /// True when the first prefix.Length bytes of the head frame equal prefix. An empty
+        /// prefix always matches.
+        /// </summary>
+        private bool HeadFrameStartsWith(byte[] prefix)
+        {
+            var frame = MainWindow.canHelper.CanMsgFrameRxBuffer[0];
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (frame.data[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
